A user who opens the cell borders dialog on a cell that already has borders, a margin or a background has no quick way to clear it all. Each value must be set back by hand, and one is easily missed. Add an optional button, captioned "Azzera", that puts the border and background settings back to the values a new dialog starts with, without closing the dialog, so the user can still confirm, cancel or carry on. Callers turn it on through a bool property named MostraAzzera. It is off by default, so existing callers see the same dialog.

The hosted control gets its starting state while the form is being built: BottomBorder, LeftBorder, RightBorder, TopBorder and LeftMargin are 0, ColorBorder is black, ColorBackground is white and Outline is false. Callers reach that control through CtrlBordiSfondoCella, and probably use it to load the values of the cell being edited before they show the dialog. From then on nothing in the form can bring the starting state back.

Take a caller that sets TopBorder to 2, BottomBorder to 2, LeftMargin to 5 and ColorBorder to red. Today a user who wants a plain cell has to undo those four values one at a time inside the hosted control. Cancelling is no help, because that abandons the dialog and leaves the cell as it was. With the new button, one click gives TopBorder 0, BottomBorder 0, LeftMargin 0 and ColorBorder black, and also writes white to ColorBackground and false to Outline. Confirming then passes on a clean state.

The values the button should restore are already spelled out, but they sit in the middle of InitializeComponent, mixed with a resource call and the control's name. Copying them into a click handler would be the shortest route, yet it leaves two lists that have to agree. I prefer one private method, ImpostaValoriIniziali, that holds all eight assignments. The constructor calls it once and the click handler calls it again, so a reset gives what a new dialog gives by construction.

Moving the assignments shifts their timing a little. At present three of them run before ApplyResources on the hosted control and five after it. In the new arrangement all eight run once InitializeComponent has finished. Their order among themselves stays as it is, in case one setter of the control reacts to another. The resources for that control probably hold only layout, so the values seen after construction should be the same. The BackColor assignment is appearance rather than a cell setting, so it stays where it is.

I call the method from the constructor and not from inside InitializeComponent because that method has the shape a forms designer writes. A call to a custom method in there is the sort of thing a designer drops when it rewrites the body. The constructor is plain code, and the controls it needs all exist by that point.

The button has to be optional. A third button that appears in every dialog would change what present callers show, and some of them may have reasons not to offer a clear action. MostraAzzera starts as false and the button starts with Visible set to false, so a caller that never touches the property keeps the two buttons it has now.

The property keeps its own bool field instead of reading btnAzzera.Visible back. In Windows Forms the Visible getter reports whether the control is really showing, which depends on its parents too. A caller that writes true before ShowDialog and then reads the property would get false, although the button is about to appear. With the field, the getter returns what was set, and the setter passes the value on to the button.

The caption needs some care. OK and the cancel button are set up through ApplyResources, and there are probably no entries yet for a new button. As far as I know, ApplyResources simply sets nothing when no key matches, so I assign the text "Azzera" first and call ApplyResources afterwards. The button then has a usable caption straight away, and a translator can add btnAzzera.Text to the resources later without any code being touched. The word fits the Italian identifiers already used here.

Position is the other thing that would normally come from resources. Rather than guess pixel values, I derive it from the two existing buttons. The new button takes the size and Top of btnOK, and it goes to whichever end of the panel has more free room, with Top doubling as the side margin. This runs in OnLoad after the base call, when scaling and docking should have settled, so I do not have to scale any number myself.

As an example, assume a panel 400 wide with btnOK at Left 230, Top 8 and Width 75, and btnAnnulla at Left 315 with the same width. The room on the left is 230 and on the right 10, so btnAzzera lands at Left 8. If the pair sits at 10 and 95 instead, the left room is 10 and the right room 230, and the result is 400 minus 75 minus 8, which is 317. Both cases keep clear of the others.

This would not work if the resources put OK and cancel at opposite ends of the panel, or if the panel is too narrow for three buttons. That layout still has to be checked on screen. I add btnAzzera to the panel last, which places it lowest in the stacking order, so even in a bad layout the two buttons that close the dialog stay on top and usable.

The button gets no DialogResult, so clicking it leaves the dialog open. Focus matters here, though: while a button has focus, Enter presses that button and not the form's accept button. A user who clicks Azzera and then presses Enter would clear again instead of confirming. The handler therefore moves focus to the hosted control once the values are set, which also suits someone who wants to enter new borders from a clean start. The tab index is one above the larger of the other two, so the button comes after OK and cancel for keyboard users.

One limit is worth stating. The reset covers the eight properties that the form already initialises and no others. If the hosted control has further settings that callers fill in, they keep their values, and somebody who knows that control should confirm whether that is wanted. I would also check that its setters refresh what is on screen when they are called while the dialog is open, which is probably so.

A test should pin down a few things. A new form has MostraAzzera false and the eight starting values. Setting the property to true before the form is shown reads back as true. After the hosted control is given other values and the button is clicked, all eight are back at their starting values and the form's DialogResult is still None. A last check is that values set by a caller before showing survive loading, since OnLoad only places the button. The header comment also has to say that the constructor sets the starting values, and mention the new option.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that hosts a CellBorderBackgroundControl above a panel holding OK and cancel
- * buttons. InitializeComponent starts the control with zero borders and margin, a black border
+ * buttons. The constructor starts the control with zero borders and margin, a black border
  * colour and a white background. Enter and Escape map to the buttons through AcceptButton and
- * CancelButton, so the dialog closes with DialogResult.OK or Cancel. Callers reach the hosted
+ * CancelButton, so the dialog closes with DialogResult.OK or Cancel. With MostraAzzera a third
+ * button puts the starting values back and leaves the dialog open. Callers reach the hosted
  * control through CtrlBordiSfondoCella.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using StandardLabelStyleController = A.StandardLabelStyleController;
@@ -25,9 +27,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows a button that puts the hosted control back to its starting values. False by
+        /// default. Kept in a field because Control.Visible reads false until the form is shown.
+        /// </summary>
+        public bool MostraAzzera
+        {
+            get
+            {
+                return this.mostraAzzera;
+            }
+            set
+            {
+                this.mostraAzzera = value;
+                this.btnAzzera.Visible = value;
+            }
+        }
+
         #endregion
 
         #region ELEMENTI PRIVATI
+
+        /// <summary>
+        /// Shared by the constructor and the reset button, so a reset gives what a new dialog gives.
+        /// </summary>
+        private void ImpostaValoriIniziali()
+        {
+            this.ctrlBordiSfondoCella.BottomBorder = 0;
+            this.ctrlBordiSfondoCella.ColorBackground = System.Drawing.Color.White;
+            this.ctrlBordiSfondoCella.ColorBorder = System.Drawing.Color.Black;
+            this.ctrlBordiSfondoCella.LeftBorder = 0;
+            this.ctrlBordiSfondoCella.LeftMargin = 0;
+            this.ctrlBordiSfondoCella.Outline = false;
+            this.ctrlBordiSfondoCella.RightBorder = 0;
+            this.ctrlBordiSfondoCella.TopBorder = 0;
+        }
+
+        /// <summary>
+        /// Focus leaves the button afterwards, otherwise Enter would reset again instead of
+        /// confirming the dialog.
+        /// </summary>
+        private void BtnAzzera_Click(object sender, EventArgs e)
+        {
+            this.ImpostaValoriIniziali();
+            this.ctrlBordiSfondoCella.Focus();
+        }
+
+        /// <summary>
+        /// Sizes the reset button like OK and puts it at the end of the panel with more free room.
+        /// </summary>
+        private void PosizionaAzzera()
+        {
+            int larghezza = this.panelControl1.ClientSize.Width;
+            int spazioSinistro = Math.Min(this.btnOK.Left, this.btnAnnulla.Left);
+            int spazioDestro = larghezza - Math.Max(this.btnOK.Right, this.btnAnnulla.Right);
+            int margine = this.btnOK.Top;
+            this.btnAzzera.Size = this.btnOK.Size;
+            this.btnAzzera.Top = margine;
+            this.btnAzzera.Left = spazioSinistro >= spazioDestro ? margine : larghezza - this.btnAzzera.Width - margine;
+        }
+
+        /// <summary>
+        /// The reset button is placed here because the other two have their final bounds by now.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.PosizionaAzzera();
+        }
 
         /// <summary>
         /// No code shown assigns components, so the null check stops this from throwing, and
@@ -52,6 +119,7 @@
             this.checkStyleController = new CheckBoxStyleController();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnAnnulla = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAzzera = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelStyleController = new StandardLabelStyleController();
             this.ctrlBordiSfondoCella = new CellBorderBackgroundControl();
@@ -75,26 +143,25 @@
             component.ApplyResources(this.btnAnnulla, "btnAnnulla");
             this.btnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnAnnulla.Name = "btnAnnulla";
+            this.btnAzzera.Text = "Azzera";
+            component.ApplyResources(this.btnAzzera, "btnAzzera");
+            this.btnAzzera.Name = "btnAzzera";
+            this.btnAzzera.TabIndex = Math.Max(this.btnOK.TabIndex, this.btnAnnulla.TabIndex) + 1;
+            this.btnAzzera.Visible = false;
+            this.btnAzzera.Click += new EventHandler(this.BtnAzzera_Click);
             this.panelControl1.Appearance.Font = ((System.Drawing.Font)(component.GetObject("panelControl1.Appearance.Font")));
             this.panelControl1.Appearance.Options.UseFont = true;
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.btnAnnulla);
             this.panelControl1.Controls.Add(this.btnOK);
+            this.panelControl1.Controls.Add(this.btnAzzera);
             component.ApplyResources(this.panelControl1, "panelControl1");
             this.panelControl1.Name = "panelControl1";
             this.labelStyleController.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(96)))), ((int)(((byte)(96)))), ((int)(((byte)(96)))));
             this.labelStyleController.Appearance.Options.UseForeColor = true;
             this.ctrlBordiSfondoCella.BackColor = System.Drawing.Color.White;
-            this.ctrlBordiSfondoCella.BottomBorder = 0;
-            this.ctrlBordiSfondoCella.ColorBackground = System.Drawing.Color.White;
-            this.ctrlBordiSfondoCella.ColorBorder = System.Drawing.Color.Black;
             component.ApplyResources(this.ctrlBordiSfondoCella, "ctrlBordiSfondoCella");
-            this.ctrlBordiSfondoCella.LeftBorder = 0;
-            this.ctrlBordiSfondoCella.LeftMargin = 0;
             this.ctrlBordiSfondoCella.Name = "ctrlBordiSfondoCella";
-            this.ctrlBordiSfondoCella.Outline = false;
-            this.ctrlBordiSfondoCella.RightBorder = 0;
-            this.ctrlBordiSfondoCella.TopBorder = 0;
             this.AcceptButton = this.btnOK;
             this.Appearance.BackColor = System.Drawing.Color.White;
             this.Appearance.Options.UseBackColor = true;
@@ -127,6 +194,10 @@
 
         private DevExpress.XtraEditors.SimpleButton btnAnnulla;
 
+        private DevExpress.XtraEditors.SimpleButton btnAzzera;
+
+        private bool mostraAzzera;
+
         private DevExpress.XtraEditors.PanelControl panelControl1;
 
         private StandardLabelStyleController labelStyleController;
@@ -144,6 +215,7 @@
         public CellBordersForm()
         {
             this.InitializeComponent();
+            this.ImpostaValoriIniziali();
         }
 
         #endregion
